Computing the combined bounds of a set of mesh renderers fails when the array holds a renderer that was deleted or left unassigned, which is common while editing levels. Such entries should be skipped rather than break the bounds calculation.

GetBounds starts from renderers[0].bounds and then encapsulates every element's bounds. The only case it guards is an empty array. Arrays of MeshRenderer in an editing tool often come from cached GetComponentsInChildren results or serialized fields. After objects are deleted or replaced in the level, those arrays can still hold destroyed renderers, or slots that were never assigned. Reading .bounds on such an entry throws, whether it is the first element or any later one. So a single stale reference brings down whatever asked for the bounds, probably camera framing or placement logic.

My plan is to seed the result from the first live renderer instead of blindly from index 0, and to skip every entry that compares equal to null. Unity's overloaded == on UnityEngine.Object treats destroyed objects as null, so one check covers both unassigned and destroyed entries. I considered filtering the array first into a new list, but that allocates on every call for a rare case. A flag that records whether a live renderer has been seen keeps the single pass. As a side effect the first renderer is no longer encapsulated into itself, which was harmless before anyway.

If no live renderer remains, the result should match the existing empty-array behaviour and be a default Bounds. An empty array still gives that too, so callers that rely on it are unaffected. A null array itself is not part of this change. With only live renderers, the result is the same union as today. The doc comment needs updating to say that dead entries are skipped and that an array without live renderers gives an empty Bounds.

A test should pin down three cases. With [destroyed, r1], the current code throws MissingReferenceException on renderers[0].bounds, while the new code returns exactly r1.bounds. With [destroyed, destroyed], the current code throws and the new code returns new Bounds(), centred at zero with zero size. With [r1, r2], both versions return r1.bounds encapsulating r2.bounds.

@@ -28,12 +28,20 @@
         return new Vector3(v.x, 0, v.z);
     }
     /// <summary>
-    /// Union of the renderers' bounds; an empty array gives an empty Bounds.
+    /// Union of the renderers' bounds, skipping unassigned or destroyed entries; an empty array, or one
+    /// holding no live renderer, gives an empty Bounds.
     /// </summary>
     public static Bounds GetBounds(MeshRenderer[] renderers) {
-        if (renderers.Length == 0) return new Bounds();
-        var b = renderers[0].bounds;
-        foreach (var r in renderers) b.Encapsulate(r.bounds);
+        var b = new Bounds();
+        var found = false;
+        foreach (var r in renderers) {
+            if (r == null) continue;
+            if (!found) {
+                b = r.bounds;
+                found = true;
+            } else
+                b.Encapsulate(r.bounds);
+        }
         return b;
     }
     public static void SetDirty(Object o) {
